The ambient light during the alarm phase starts and ends badly. The first alarm fades up from black instead of from the default colour, and a later one can open on the colour the previous alarm finished with. At the end the light jumps to the default from wherever the flash happens to be. Every alarm should start at the default colour, swing to the phase colour and back with the same half-second rhythm, and settle smoothly before the phase ends. The settling time should be adjustable in the Inspector, one second by default, with zero meaning no settling. Phase length and sirens stay as they are.

The flashing in Update is a small state machine spread over four private fields. phaseTime marks the start of the current half-cycle, phaseAmbientFlip says which way it goes, and phaseAmbientFrom and phaseAmbientTarget hold the two ends of the blend. Each time a half-second has passed, the old target becomes the new starting colour and the flip picks the next target. That works once the cycle is running, but it depends on the target holding something sensible when the phase begins.

It does not. On entry the handler sets the ambient sky colour to defaultAmbient, clears the flip and zeroes phaseTime, but leaves phaseAmbientTarget alone. That field has no initialiser, so before the first alarm it is a Color with every channel at zero. The first Update then copies it into phaseAmbientFrom, and the default colour that was just applied is overwritten by black within a frame.

Take defaultAmbient as white and the phase colour as its initial red, and start the first alarm at a game time of 20 seconds, with Update running at 20.02. The check against a zero phaseTime passes, so phaseTime becomes 20.02, the source is (0, 0, 0, 0), the target is red and alpha is 0. The sky goes black, and a quarter of a second later it is only a dark red with a red channel of 0.5. An alarm starting in the first half-second of play is odder still: the check fails, both ends are unset, and the light stays black until the game clock reaches 0.5.

Later alarms inherit whatever target the last one left. With a phase of 3.3 seconds, the seventh half-cycle begins a little after 3 seconds and heads for red, so the phase finishes with red as the target. The next alarm then blends from red to red and spends its first half-second on solid red with no visible swing. Whether this happens depends on the duration and on frame timing, so two alarms with the same settings need not look alike.

Frame timing matters because phaseTime is restamped with the time of whichever frame notices the half-cycle is over. Each half-cycle therefore runs slightly long, by up to about a frame, and the overshoot accumulates. The rhythm slips against the phase timer, and the colour at the moment the phase ends is more or less arbitrary. Returning to None then restores the default colour at once, which shows as a jump whenever the blend is partway through.

The narrow remedy is to set phaseAmbientTarget to defaultAmbient on entry. That cures the black start and the inherited colour, but not the drift or the abrupt finish, and it keeps four fields that have to agree with each other. I prefer to drop that state altogether. timeEnviroment already records when the phase began, and the swing is a pure function of the time since then, so the colour can be worked out afresh each frame.

For the swing itself, Mathf.PingPong of elapsed time over PhaseChangingFlashInterval, with a length of 1, gives exactly the shape the present code is after: 0 at the start, 1 after half a second, back to 0 after a full second. Using that as the blend factor between defaultAmbient and phaseChangingAmbient means the phase always opens at the default colour. In the example above, at 20.02 seconds elapsed is 0.02 and the factor is 0.04, giving roughly (1, 0.96, 0.96) instead of black. A quarter-second into the phase it is 0.5, halfway between white and red.

The ending is a second factor multiplied into the first. It stays at 1 until the remaining time drops below the settling time, then falls evenly to 0 as the phase runs out. With a five-second phase and a one-second settling time, the peak at 3.5 seconds still reaches full red, while the last peak at 4.5 seconds is held to half strength, and at 4.75 seconds the combined factor is 0.125. By the last frame the light is already close to the default, so restoring it is hardly noticeable. Scaling the swing, rather than freezing it and blending from the frozen colour, keeps the rhythm going and needs no extra state.

The settling time is a serialized field, so two values need care. Zero or less must not reach the division, and it should mean that the flash runs at full strength to the end, so that case returns 1 directly. A settling time longer than the phase would start below full strength and dim even the opening, so I cap it at the phase duration. A very short phase then fades across its whole length and never reaches the full phase colour; that seems acceptable, since a phase under half a second does not complete its first swing today either.

The expiry check moves onto the same elapsed value but keeps its comparison, so the phase still ends on the first Update at or after phaseChangingDuration. The siren calls on entry are untouched, and the entry handler only loses the two resets that no longer have anything to reset. Switching to None by hand partway through still restores the colour immediately, because the settling is tied to the phase running out on its own.

Scenes saved before the new setting exists should pick up its initial value of one second, so existing alarms will finish more gently without anyone touching them. That is a visible difference, but it is the one being asked for, and a designer who wants the hard ending can set zero. The comment at the top also describes flipping a target every half-second, so it has to describe the new behaviour instead.

A test should pin the factor at fixed elapsed times: 0 at the start, 1 at half a second, 0 at one second, and 0.5 at 4.5 seconds with a five-second phase and one-second settling. It should also run two alarms in a row with a 3.3-second phase and check that both open at the default colour. Zero settling and settling longer than the phase deserve a case each, the first staying at full strength and the second still opening with nothing held back.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed alarm phase for the scene's lighting. SetEnvironmentMode switches modes and calls
  * OnEnvironmentModeChanged with the old and new mode, which turns sirens on or off and resets the
- * ambient sky colour. While in PhaseChanging, Update flips the ambient target between the default
- * and phase colours every half-second and blends toward it. Once phaseChangingDuration has passed,
- * Update returns to None, which turns the sirens off and restores the default ambient colour.
+ * ambient sky colour. While in PhaseChanging, Update works out the ambient colour from the time
+ * since the phase began: it swings from the default colour to the phase colour and back, a
+ * half-second each way, and the swing shrinks to nothing over the last phaseChangingFadeDuration
+ * seconds. Once phaseChangingDuration has passed, Update returns to None, which turns the sirens
+ * off and restores the default ambient colour.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -21,39 +23,45 @@
 	{
 		if (this.enviromentMode == TrashDispensorEnvironmentMode.PhaseChanging)
 		{
-			// timeEnviroment is stamped when the mode is switched, so the phase lasts
-			// phaseChangingDuration seconds from that moment.
-			if (Time.time - timeEnviroment >= phaseChangingDuration)
+			// timeEnviroment is stamped when the mode is switched, so elapsed counts from that
+			// moment and the phase lasts phaseChangingDuration seconds.
+			float elapsed = Time.time - timeEnviroment;
+			if (elapsed >= phaseChangingDuration)
 			{
 				SetEnvironmentMode(TrashDispensorEnvironmentMode.None);
 				return;
 			}
-			// phaseTime is zeroed on entry, so the first Update after entering usually starts a
-			// new half-cycle straight away.
-			if (Time.time - phaseTime >= PhaseChangingFlashInterval)
-			{
-				phaseTime = Time.time;
-				phaseAmbientFlip = !phaseAmbientFlip;
-				phaseAmbientFrom = phaseAmbientTarget;
-				if (phaseAmbientFlip)
-				{
-					phaseAmbientTarget = phaseChangingAmbient;
-				}
-				else
-				{
-					phaseAmbientTarget = defaultAmbient;
-				}
-			}
-			// The blend goes from 0 to 1 over each half-second. A quarter-second in, alpha is 0.5
-			// and the colour sits halfway between the two.
-			float alpha = (Time.time - phaseTime) / PhaseChangingFlashInterval;
-			RenderSettings.ambientSkyColor = Color.Lerp(phaseAmbientFrom, phaseAmbientTarget, alpha);
+			// The strength depends on elapsed alone, so nothing carries over from one frame, or
+			// one phase, to the next.
+			float strength = GetPhaseFlash(elapsed) * GetPhaseFade(elapsed);
+			RenderSettings.ambientSkyColor = Color.Lerp(defaultAmbient, phaseChangingAmbient, strength);
 		}
 	}
 
 	public void TestPhase()
 	{
 		SetEnvironmentMode(TrashDispensorEnvironmentMode.PhaseChanging);
+	}
+
+	// How far the flash has swung: 0 is the default colour, 1 is the phase colour. It rises over
+	// the first half-second, falls over the next, and so on.
+	private float GetPhaseFlash(float elapsed)
+	{
+		return Mathf.PingPong(elapsed / PhaseChangingFlashInterval, 1f);
+	}
+
+	// How much of the flash is let through. It stays at 1 until the closing fade begins, then
+	// drops evenly to 0 at the moment the phase ends.
+	private float GetPhaseFade(float elapsed)
+	{
+		// A fade longer than the phase is cut to the phase's length, so it still starts from 1.
+		float fadeDuration = Mathf.Min(phaseChangingFadeDuration, phaseChangingDuration);
+		if (fadeDuration <= 0f)
+		{
+			return 1f;
+		}
+		float remaining = phaseChangingDuration - elapsed;
+		return Mathf.Clamp01(remaining / fadeDuration);
 	}
 
 	private void OnEnvironmentModeChanged(TrashDispensorEnvironmentMode previousEnviromentMode, TrashDispensorEnvironmentMode enviromentMode)
@@ -70,8 +78,6 @@
 		if (enviromentMode == TrashDispensorEnvironmentMode.PhaseChanging)
 		{
 			RenderSettings.ambientSkyColor = defaultAmbient;
-			phaseAmbientFlip = false;
-			phaseTime = 0.0f;
 			foreach (var siren in sirens)
 			{
 				siren.TurnOn();
@@ -101,11 +107,10 @@
 	private Color phaseChangingAmbient = Color.red;
 	[SerializeField]
 	private float phaseChangingDuration = 5f;
+	// Length of the closing fade, in seconds. Zero keeps the flash at full strength to the end.
+	[SerializeField]
+	private float phaseChangingFadeDuration = 1f;
 	private TrashDispensorEnvironmentMode enviromentMode;
 	private float timeEnviroment;
-	private float phaseTime;
-	private Color phaseAmbientFrom;
-	private Color phaseAmbientTarget;
-	private bool phaseAmbientFlip;
 	private const float PhaseChangingFlashInterval = 0.5f;
 }
